Every mission level gets the same two-minute countdown. The timer setup for levels 1 to 8 is eight identical blocks that each set 2 minutes 0 seconds, so giving a short level less time or a long crossing more time means editing code. Designers should be able to set a time limit per level from the Inspector. Any level left unset, including every level in a scene that configures nothing, must still get the current two minutes. The rest of the mission flow should not change, including when the timer starts and what happens outside levels 1 to 8.

The countdown for a mission starts in DisableDialog. That method is reached either from okbtn, when the player closes the briefing, or from the delayed slide-out that OnStartLevel queues. After restoring the arrow, camera, pause button and boat control, it switches on GameManager.Instance.i_CurrentLevel. Cases 1 through 8 each set f_Seconds to 0f, f_Miliseconds to 0f and f_Munites to 2f. Then, whatever the level, it sets b_IsTimeEnable to true and b_IsDialogOpened to false.

The switch is shaped as if each level were meant to have its own limit, yet every branch holds the same three values. Tuning one level means editing its branch by hand, and the component exposes nothing for a designer to change. The class already has a per-level Inspector array, level_Terrain, so a per-level time table fits its existing style.

I want a public float array of limits in seconds, indexed from level 1 at entry 0. Its length does not have to match the eight levels, because the lookup falls back whenever an entry is missing. Seconds are easier to enter than a pair of minute and second fields, and one number per level keeps the Inspector simple. I also considered indexing the way level_Terrain does, with level 5 skipped. I am not doing that. The skip exists only because level 5 has no terrain piece, and every level has a timer, so a plain level-minus-one index is the honest mapping.

The fallback matters most. An empty array, a short array, or an entry that is zero or negative must all give the current 120 seconds. Then existing scenes behave exactly as they do now. A designer can also leave a level at zero in the Inspector to mean "default" without knowing the number. The NaN case is covered too, because the positive check is written as greater than zero, and that is false for NaN. I keep the 120 as a named private constant next to the other private state rather than as a literal buried in the lookup. That way the fallback and the doc comment on the array point at the same thing.

The lookup goes in its own small private method, GetLevelTimeLimit, which takes the level number. It returns the entry when the index is in range and the value is positive, and the default otherwise. It also tolerates a null array. A component added at runtime gets the field initializer's empty array, but a serialized null is cheap to rule out. Keeping this out of DisableDialog leaves the method readable, and gives a test something to call with plain integers.

DisableDialog then replaces the eight identical cases with one range check, from 1 to 8 inclusive, followed by a split of the limit. I keep the range check deliberately. Today a level value outside 1 to 8 leaves the timer fields untouched but still enables the timer. ShowNewLevelInstructions increments past 8 to 9 after the last level, so that value can really occur. I am not changing what happens then; the task is only about configurable limits. The b_IsTimeEnable, b_IsDialogOpened and andHandBrake lines after the block stay exactly as they are, in the same order.

The split stores the limit as whole minutes in f_Munites and the remaining whole seconds in f_Seconds, and sets f_Miliseconds to 0f as it does now. I floor the limit to whole seconds first and then split with division and remainder by 60. I do not want to guess the unit or scale the timer code uses for f_Miliseconds, so a fractional limit simply loses its fraction rather than being pushed into that field. Mathf.Floor comes from UnityEngine, which the class already imports, and all three fields are floats, since they are assigned float literals today.

Take a scene that sets nothing, where the array is empty. On level 3 the current code assigns 0, 0 and 2. Under the new lines GetLevelTimeLimit(3) finds index 2 out of range and returns 120. Flooring gives 120, minutes become Mathf.Floor(120 / 60) which is 2, and seconds become 120 % 60 which is 0. That is identical to today. Now set the array to 90, 0, 150. Level 1 reads 90 and gets 1 minute 30 seconds. Level 2 reads 0, falls back, and gets 2 minutes 0 seconds. Level 3 reads 150 and gets 2 minutes 30 seconds. Levels 4 to 8 are beyond the array and get 2 minutes. A value of 45.5 for level 1 becomes 45 whole seconds, so 0 minutes 45 seconds.

One part of the program adds this component at runtime with AddComponent and then assigns only level_Terrain. That still compiles, because nothing is renamed or removed. Since the new field starts as an empty array, that setup gets the two-minute limit on every level, just as it does today. No existing public member changes type or meaning. The new array and the constant are additions, and the helper is private.

Several comments now become wrong and need updating. The header describes DisableDialog as starting a two-minute timer, which is no longer always true, so it should say the limit is two minutes unless it is set per level. The DisableDialog summary promises 2 minutes 0 seconds for levels 1 to 8. It should instead say the time comes from the per-level lookup, split into whole minutes and seconds, with two minutes when nothing is configured. The sentence about other level values still holds and stays. The new array needs its own summary covering the indexing, the fallback, and the fact that an empty array keeps the old behaviour, because a designer only meets it in the Inspector.

I leave alone the other timed values in this class, the 15 second briefing delay in OnStartLevel and the cut-scene waits in DialogTimer. They are presentation timings tied to the tweens and animations, not the player's mission limit. Making them configurable is a separate change with a different audience. Mode 2 also never reaches DisableDialog through the briefing and hides the timer background in Start, so free driving is unaffected.

A test should pin down GetLevelTimeLimit at its edges. With an empty or null array, any level returns 120. An in-range positive entry is returned as is. Zero, a negative value and NaN all fall back. Level 0 and a level past the array's length fall back rather than throwing. A second test should drive DisableDialog with i_CurrentLevel set to 1 and the array holding 90, and expect f_Munites 1, f_Seconds 30 and f_Miliseconds 0, with b_IsTimeEnable true. With the level set to 9, the timer fields should keep their previous values while b_IsTimeEnable still becomes true.

Finally, I check that the shape of the flow does not move. DisableDialog still shows the terrain before touching the timer. The timer is still enabled on every call, and the okbtn and OnStartLevel paths reach it exactly as before. The only observable difference for a scene that configures limits is the starting value of the countdown, and for a scene that does not configure them, there is no difference at all.

@@ -2,8 +2,9 @@
  * Runs one play session of the boat scene. Start caches scene objects on GameManager.Instance,
  * hides every level root, camera and terrain piece, and then does one of two things: it opens the
  * mission briefing (mode 1), or it leaves free driving on (mode 2). A mission then runs in order:
- * briefing, DisableDialog starting a two-minute timer, a trigger hit on the current level's
- * collider, the cut-scene camera with DialogTimer, the level-complete dialog, and
+ * briefing, DisableDialog starting the level's timer (two minutes unless set per level), a
+ * trigger hit on the current level's collider, the cut-scene camera with DialogTimer, the
+ * level-complete dialog, and
  * ShowNewLevelInstructions advancing GameManager.i_CurrentLevel and showing the next briefing.
  * Dialogs slide in with iTween and freeze Time.timeScale in their oncomplete callback. Every
  * button handler that leaves a dialog restores it.
@@ -35,6 +36,13 @@
     /// </summary>
     public GameObject[] level_Terrain;
     /// <summary>
+    /// Time limit in seconds for each level, indexed from level 1 at entry 0, so level 8 reads
+    /// entry 7. A missing entry, or one that is zero or negative, falls back to
+    /// DefaultTimeLimitSeconds, so an empty array keeps the two-minute limit on every level.
+    /// Fractions of a second are dropped when the timer is set.
+    /// </summary>
+    public float[] level_TimeLimits = new float[0];
+    /// <summary>
     /// One-shot guard so Update opens the game-over dialog at most once per scene, even if
     /// GameManager.b_IsGameOver is set again later.
     /// </summary>
@@ -44,6 +52,10 @@
     /// name contains Model.
     /// </summary>
     private bool isChecked = true;
+    /// <summary>
+    /// Limit used when level_TimeLimits has no usable entry for the current level.
+    /// </summary>
+    private const float DefaultTimeLimitSeconds = 120f;
 
     // Use this for initialization
     void Start()
@@ -593,9 +605,10 @@
 
     /// <summary>
     /// Reached from okbtn or from the delayed slide-out queued by OnStartLevel. It restores the
-    /// arrow, camera, pause button and boat control, then sets the timer to 2 minutes 0 seconds for
-    /// levels 1 to 8. Any other level value leaves the timer fields untouched, yet the timer is
-    /// still enabled.
+    /// arrow, camera, pause button and boat control, then sets the timer for levels 1 to 8 to that
+    /// level's limit from GetLevelTimeLimit, split into whole minutes and seconds; with no limits
+    /// configured this is 2 minutes 0 seconds. Any other level value leaves the timer fields
+    /// untouched, yet the timer is still enabled.
     /// </summary>
     public void DisableDialog()
     {
@@ -607,48 +620,12 @@
         Level_Terrain();
 
         Debug.Log("Disable Dialog");
-        switch (GameManager.Instance.i_CurrentLevel)
-        {
-            case 1:
-                GameManager.Instance.f_Seconds = 0f;
-                GameManager.Instance.f_Miliseconds = 0f;
-                GameManager.Instance.f_Munites = 2f;
-                break;
-            case 2:
-                GameManager.Instance.f_Seconds = 0f;
-                GameManager.Instance.f_Miliseconds = 0f;
-                GameManager.Instance.f_Munites = 2f;
-                break;
-            case 3:
-                GameManager.Instance.f_Seconds = 0f;
-                GameManager.Instance.f_Miliseconds = 0f;
-                GameManager.Instance.f_Munites = 2f;
-                break;
-            case 4:
-                GameManager.Instance.f_Seconds = 0f;
-                GameManager.Instance.f_Miliseconds = 0f;
-                GameManager.Instance.f_Munites = 2f;
-                break;
-            case 5:
-                GameManager.Instance.f_Seconds = 0f;
-                GameManager.Instance.f_Miliseconds = 0f;
-                GameManager.Instance.f_Munites = 2f;
-                break;
-            case 6:
-                GameManager.Instance.f_Seconds = 0f;
-                GameManager.Instance.f_Miliseconds = 0f;
-                GameManager.Instance.f_Munites = 2f;
-                break;
-            case 7:
-                GameManager.Instance.f_Seconds = 0f;
-                GameManager.Instance.f_Miliseconds = 0f;
-                GameManager.Instance.f_Munites = 2f;
-                break;
-            case 8:
-                GameManager.Instance.f_Seconds = 0f;
-                GameManager.Instance.f_Miliseconds = 0f;
-                GameManager.Instance.f_Munites = 2f;
-                break;
+        if (GameManager.Instance.i_CurrentLevel >= 1 && GameManager.Instance.i_CurrentLevel <= 8)
+        {
+            float limit = Mathf.Floor(GetLevelTimeLimit(GameManager.Instance.i_CurrentLevel));
+            GameManager.Instance.f_Seconds = limit % 60f;
+            GameManager.Instance.f_Miliseconds = 0f;
+            GameManager.Instance.f_Munites = Mathf.Floor(limit / 60f);
         }
         GameManager.Instance.b_IsTimeEnable = true;
         GameManager.Instance.b_IsDialogOpened = false;
@@ -691,6 +668,20 @@
     }
 
     /// <summary>
+    /// Returns the time limit in seconds for the given level: the matching level_TimeLimits entry
+    /// (level 1 reads entry 0) when it exists and is positive, otherwise DefaultTimeLimitSeconds.
+    /// </summary>
+    private float GetLevelTimeLimit(int level)
+    {
+        int index = level - 1;
+        if (level_TimeLimits != null && index >= 0 && index < level_TimeLimits.Length && level_TimeLimits[index] > 0f)
+        {
+            return level_TimeLimits[index];
+        }
+        return DefaultTimeLimitSeconds;
+    }
+
+    /// <summary>
     /// Picks the Lvl sprite for the current level and slides go_Mission in. It then queues a second
     /// tween with a 15 s delay that slides it out to x -15 and calls DisableDialog. Only the
     /// current level's root is activated, since SetLevels has already hidden the rest.
